GetAt on the geolocation list tracks the identifier buffer size twice, and if the call that fills the buffer fails, the buffer stays pinned. Make the retrieval simpler to follow and always release the pin, with the same identifiers and geolocations returned.

GetAt asks the native list for an item in two steps: a size query with no buffer, then a second call that fills a pinned array. The bookkeeping is heavier than that needs. _bufferSizeAIdentifierId starts at zero only to be passed to the size query, then becomes a copy of _valueLengthAIdentifierId. The second call writes the length again, but nothing reads it afterwards. The geolocation pointer from the size query is likewise overwritten before anyone uses it.

The pin also has no guaranteed end. Free comes straight after the second CheckError, which presumably throws on a native error code. In that case Free is skipped and the array stays pinned with nothing left to release it. I want the pin's lifetime to be evident from the structure, so the second call goes in a try block with Free in its finally. Allocating unmanaged memory instead would need the same cleanup plus an extra copy, so the pinned array stays.

For the rest, I pass a literal zero to the size query, size the array from the one remaining length, and discard the outputs that have no reader. That length is also the capacity given to the second call, so both native calls receive the same inputs as now. If an identifier "A1" is reported as 3 bytes including its terminator, today the size variable goes from 0 to 3, a 3-byte array is filled, and trimming yields "A1". With the new lines the array is still 3 bytes and the result is still "A1". If the second call fails with that same length, today the 3-byte array remains pinned; afterwards it is released and the same error still propagates.

The summary comment should say where the pin ends and which pointer is dropped. A test should pin down the identifier and geolocation for a valid index, and that a failing index still raises its error. The release of the pin is hard to observe directly, so I rely on the finally block for that.

@@ -61,21 +61,26 @@
         }
 
         /// <summary>
-        /// The geolocation pointer is an out parameter of both calls. Only the value from the
-        /// second call is wrapped. The identifier uses the usual size query, then a pinned buffer
-        /// of the reported length, then UTF-8 decoding with trailing NULs trimmed.
+        /// The geolocation pointer is an out parameter of both calls. The size query discards it,
+        /// and the value from the second call is wrapped. The identifier buffer has the length
+        /// reported by the size query and is pinned only for the second call, even if that call
+        /// fails. It is decoded as UTF-8 with trailing NULs trimmed.
         /// </summary>
         public void GetAt(ulong AIndex, out string AIdentifierId, out CGeolocation AGeolocationInstance)
         {
             IntPtr _AGeolocationInstance = nint.Zero;
-            uint _bufferSizeAIdentifierId=0;
             uint _valueLengthAIdentifierId = 0;
-            CheckError(ObveLixWrapper.GeolocationList_GetAt(Handle, AIndex, _bufferSizeAIdentifierId, out _valueLengthAIdentifierId, nint.Zero, out _AGeolocationInstance));
-            _bufferSizeAIdentifierId = _valueLengthAIdentifierId;
-            byte[] _bufferAIdentifierId = new byte[_bufferSizeAIdentifierId];
+            CheckError(ObveLixWrapper.GeolocationList_GetAt(Handle, AIndex, 0, out _valueLengthAIdentifierId, nint.Zero, out _));
+            byte[] _bufferAIdentifierId = new byte[_valueLengthAIdentifierId];
             GCHandle _bufferAIdentifierIdHandle = GCHandle.Alloc(_bufferAIdentifierId, GCHandleType.Pinned);
-            CheckError(ObveLixWrapper.GeolocationList_GetAt(Handle, AIndex, _bufferSizeAIdentifierId, out _valueLengthAIdentifierId,_bufferAIdentifierIdHandle.AddrOfPinnedObject(), out _AGeolocationInstance));
-            _bufferAIdentifierIdHandle.Free();
+            try
+            {
+                CheckError(ObveLixWrapper.GeolocationList_GetAt(Handle, AIndex, _valueLengthAIdentifierId, out _, _bufferAIdentifierIdHandle.AddrOfPinnedObject(), out _AGeolocationInstance));
+            }
+            finally
+            {
+                _bufferAIdentifierIdHandle.Free();
+            }
             AIdentifierId = System.Text.Encoding.UTF8.GetString(_bufferAIdentifierId).TrimEnd('\0');
             AGeolocationInstance = ObveLixWrapper.PolymorphicFactory<CGeolocation>(_AGeolocationInstance);
         }
